Storing and fetching appointment records takes more steps than it should. Store asks the table about the same key several times and puts back a record that is already there, the rule for keeping an old description sits in the middle of that bookkeeping, and the session entry is read twice when the table is first loaded. Local variables also hide the Data property they are taken from. Simplify this so each rule is stated once and is easy to follow. Stored records, returned values, the session entry and public signatures must all stay as they are.

The class does a small job, but the code that does it is spread over repeated checks. In Store, Retrieve already finds out whether the key has a record, and then a second ContainsKey test chooses between the indexer and Add. That second test can never tell the method anything new, because nothing between the two calls touches the table. Both branches also end in the same state: the key maps to Record.

Counting the lookups makes the waste plain. For a key "A" that is already stored, Retrieve calls ContainsKey and then reads the indexer, after which Store calls ContainsKey again and writes through the indexer. That is four lookups, and the last one writes back the very reference that was read. For a new key it is two ContainsKey calls and one Add. The cost is tiny; what bothers me is that a reader has to work out that the branches do not differ.

Retrieve itself can shrink to a single indexer read. A Hashtable returns null from its indexer for a key it does not hold, and casting null to ActionAppointmentData gives null, so the explicit test and the separate null return add nothing. A null key is worth checking, since ContainsKey throws ArgumentNullException for it. The indexer read throws the same exception type, so that misuse still fails at the same point in Store and in Retrieve. I leave a short comment about the missing-key case, because not everyone remembers that a Hashtable behaves this way.

With that in place, Store only needs to touch the table when Retrieve comes back empty. I put the new record into the table inside the branch that creates it. An existing record is a reference type and already sits in the table, so setting its fields is enough. The final assignment through the Data property has to stay in both cases, since that is what writes the table into the session, including a table the getter has just created empty.

The field assignments are the other half of Store. Product and Category are always replaced, while Description is replaced only when the incoming one is not null. That is a rule about a record and not about the table, so I move it to ActionAppointmentData, which already owns the three fields and has its own SetFlagForUdfs. I make the method internal, so nothing new becomes visible outside the assembly. Its parameters have the same names as the fields, so the assignments need the this qualifier; without it they would assign the parameters to themselves.

An example shows the rule holding. Suppose "A" is stored with product p, category c and description "x", and then again with p2, c2 and a null description. Today the second call finds the record, overwrites the first two fields, skips the description and writes the record back, leaving p2, c2 and "x". Afterwards the second call finds the same record, skips the creation branch, and the record's own method leaves p2, c2 and "x" as well. If the second call passes null for the category, the category becomes null in both versions. An empty description is not null, so it still replaces "x".

The getter has a similar shape in miniature. It compares Session[SessionID] with null and, when something is there, reads the same entry again to cast it. I read it once into __thisInstanceData and create a new Hashtable only if the result is null. With a table in the session the instance gets that same table from one read instead of two. With no table it gets an empty one, and the getter still does not write that to the session. An entry of another type would fail the cast as it does now.

The locals named Data are the last awkward part. Each hides the property of the same name, so the closing this.Data = Data in Store looks almost like a self-assignment although it is the line that persists the table. In Retrieve and in the manager's SetFlagForUdfs the local serves no purpose and the property can be used directly. In Store I keep a local but call it Records, so that the last statement visibly hands a table to the property. Writing Data = Data would work too, but it invites someone to delete it.

I considered going further and using a typed dictionary in place of Hashtable. I decide against it because the table itself is what goes into the session, and sessions that are already live may hold a Hashtable that the getter has to be able to cast. The null-coalescing operator would shorten the getter a little, but the surrounding code uses plain if blocks and I stay with that.

Tests should pin the behaviour that has to survive. Storing a new key and retrieving it gives the stored fields, and retrieving an unknown key gives null. Storing the same key twice keeps a single record, and a null description on the second call leaves the first one in place. A second manager built on the same session should see what the first one stored, which covers the write through the property. Calling only Retrieve on an empty session should leave the session without an entry.

@@ -20,6 +20,20 @@
 		public ActionAppointmentData(string Key)
 		{
 			AppointmentKey = Key;
+		}
+
+		/// <summary>
+		/// Overwrites Product and Category, even with null, but keeps the present Description when
+		/// the new one is null.
+		/// </summary>
+		internal void Update(Valraria.Data.UdfDefinition Product, Valraria.Data.UdfDefinition Category, string Description)
+		{
+			this.Product = Product;
+			this.Category = Category;
+			if (Description != null)
+			{
+				this.Description = Description;
+			}
 		}
 
 		public void SetFlagForUdfs(int Flag)
@@ -55,13 +69,10 @@
 			{
 				if (__thisInstanceData == null)
 				{
-					if (Session[SessionID] == null) 
+					__thisInstanceData = (Hashtable)Session[SessionID];
+					if (__thisInstanceData == null)
 					{
-						__thisInstanceData = new Hashtable(); 
-					}
-					else 
-					{
-						__thisInstanceData = (Hashtable)Session[SessionID]; 
+						__thisInstanceData = new Hashtable();
 					}
 				}
 					
@@ -103,43 +114,24 @@
 		/// </summary>
 		public void Store(string AppointmentKey, Valraria.Data.UdfDefinition Product, Valraria.Data.UdfDefinition Category, string Description)
 		{
-			Hashtable Data = this.Data;
+			Hashtable Records = Data;
 			ActionAppointmentData Record = Retrieve(AppointmentKey);
 			if (Record == null)
 			{
 				Record = new ActionAppointmentData(AppointmentKey);
+				Records[AppointmentKey] = Record;
 			}
-			Record.Product = Product;
-			Record.Category = Category;
-			if (Description != null)
-			{
-				Record.Description = Description;
-			}
-
-			if (Data.ContainsKey(AppointmentKey))
-			{
-				Data[AppointmentKey] = Record;
-			}
-			else
-			{
-				Data.Add(AppointmentKey, Record);
-			}
+			Record.Update(Product, Category, Description);
 
 			// Assigning through the property writes the table into the session, so a table the
 			// getter created empty is persisted here.
-			this.Data = Data;
+			Data = Records;
 		}
 
 		public ActionAppointmentData Retrieve(string AppointmentKey)
 		{
-			Hashtable Data = this.Data;
-
-			if (Data.ContainsKey(AppointmentKey))
-			{
-				return ((ActionAppointmentData)Data[AppointmentKey]);
-			}
-
-			return null;
+			// The indexer gives null for a key the table does not hold.
+			return (ActionAppointmentData)Data[AppointmentKey];
 		}
 
 		/// <summary>
@@ -147,7 +139,6 @@
 		/// </summary>
 		public void SetFlagForUdfs(int Flag)
 		{
-			Hashtable Data = this.Data;
 			foreach (ActionAppointmentData Value in Data.Values)
 			{
 				Value.SetFlagForUdfs(Flag);
